The KiCad stand-in tests do not leave the machine as they found it. After each run KICAD_API_SOCKET, KICAD_API_TOKEN, KIPRJMOD and KICAD_STAND_IN_RECORD are unset, even if the process started with values for them. The folders made for the open-in-KiCad and verify-native tests stay in the temp directory for good, and so does the editor's folder when the stand-in fails to start. Every variable these tests set should return to its earlier value, and every folder they create should be gone afterwards, whether or not the test passes. Add a test for this.

These tests change two things that outlive a single test: the environment variables of the whole test process and the system's temporary directory. Each place that does so cleans up in its own way, and most of them do it incompletely. The launched editor clears its variables and deletes its folder, the open-in-KiCad test clears one variable and deletes nothing, and the verify-native test restores PATH properly but also deletes nothing. What is missing is one rule that all three follow.

The variable problem is that Dispose in LaunchedEditor sets KICAD_API_SOCKET, KICAD_API_TOKEN and KIPRJMOD to null. That equals putting them back only if they were unset to begin with. The finally in the open-in-KiCad test does the same to KICAD_STAND_IN_RECORD. The verify-native test already shows the right idea, since it reads PATH first and writes that value back, so the file disagrees with itself about what cleaning up means.

Take a process that starts with KICAD_API_TOKEN set to outer-token. Today the constructor overwrites it with a fresh identifier and Dispose then removes it, so anything that reads it later gets null. With the earlier value remembered, the same sequence ends with outer-token again. If KIPRJMOD was unset at the start, the remembered value is null, and setting a variable to null deletes it, so that case ends unset exactly as it does now.

The folder problem is plainer. The open-in-KiCad test creates a kicad-opened- directory only to hold opened.log, and its finally touches nothing but the variable. The verify-native test creates a torlavo-native- directory that holds the task store and is also the root handed to the design request, and its finally only restores PATH. Each run of those two tests therefore leaves two directories behind, pass or fail, and nothing in those tests ever comes back for them.

There is a third leak that is easier to miss. LaunchedEditor creates its folder in a property initializer, then copies files, builds the stand-in and listens on a socket in the constructor. If any of those steps throws, the caller's using never receives an object, so Dispose never runs. The folder stays, and so does whatever the stand-in has opened by then. A variable could stay set as well, though only if the failure came among the last few statements.

I want one small nested type, Scratch, that owns a temporary folder together with the variables set alongside it. Its Set method records the current value the first time a name is set and then assigns the new one. Its Dispose writes every recorded value back and deletes the folder. Folder and variables belong together here because each variable in question points into the folder or is only meaningful while the folder exists, with PATH the one exception, and PATH fits the same pattern without harm.

Recording only the first value matters. If a test sets the same name twice, the second call must not replace the remembered value with one of the test's own. TryAdd on the dictionary gives exactly that. It also means a test may assign a variable directly through Environment while a LaunchedEditor is alive and still get the right value back, provided the name is one the editor has already set. So I have no need to route every assignment in the tests through the new type.

The smaller alternative is to patch each place: three locals for the earlier values in LaunchedEditor, one more in the open-in-KiCad test, and a Directory.Delete in two finally blocks. That would work, but it repeats the remembering and deleting by hand in three places, and forgetting one half of it is how the present gaps arise. A class-level fixture would be another option, but the folder prefixes and the variables differ from test to test, and the clean-up has to happen between tests rather than once at the end.

For the constructor I put the whole body in a try, and the catch disposes what exists and rethrows. The stand-in field has to become nullable, because a failure while copying files comes before it is assigned. Rethrowing with a bare throw keeps the original exception and its stack, so a stand-in that cannot listen still fails the test with its own message. Project is still assigned on every path that leaves the constructor normally.

The order inside Dispose shifts slightly. Today the variables are cleared before the stand-in is disposed; afterwards the stand-in goes first, and then the variables and the folder. I prefer this because the socket lives in the folder and should be closed before the folder is deleted, which also holds today. Nothing in the test is still running client code at that point, so the moment at which the variables change back makes no difference. I wrap the stand-in's disposal in a try with a finally, so that the folder and the variables are dealt with even if closing the socket throws.

In the open-in-KiCad and verify-native tests I use the block form of using where the try stands today. The statements inside keep their indentation and their assertions, and the finally has no job left. In the first, record is built from the scratch folder and the variable goes through Set. In the second, root becomes the scratch folder, and PATH gets the stub commands in front of its current value, as now. The argument to Set is evaluated before the call, so the old PATH is read before it is replaced.

Deleting folders that used to be left alone carries a small risk. If a started launcher were still writing its log when the folder goes, the delete could in principle collide with it. The test reads the log before it finishes, so on the passing path the writing is probably over. For verify-native I expect the task store to keep no file open once the call has returned, but that still has to be checked on a platform that refuses to delete open files. I do not swallow deletion errors, because LaunchedEditor does not do so today and a silent failure would bring the leak back.

The test that pins this down sets the situation up itself, since it cannot count on the machine having any of these variables. An outer Scratch gives KICAD_API_SOCKET and KICAD_API_TOKEN known values and makes sure KIPRJMOD is unset. A LaunchedEditor is then opened, its token is checked to be in force, and the token is overwritten directly, as a test might do. After the editor is disposed, the two known values must be back, KIPRJMOD must be null and the editor's folder must not exist. Under the present Dispose the first of those checks fails, because the socket variable is null instead of outer-socket.

I leave the failed start without a test of its own. Provoking it would need either a broken stand-in project or a socket that refuses to open, and both would tie the test to details of the stand-in rather than to the clean-up. The path is short and runs the same Dispose that the new test exercises. The existing assertions about documents, launches and native reports keep their expectations, so whatever those tests prove about the program today they still prove.

@@ -27,33 +27,82 @@
         return directory.FullName;
     }
 
+    /// <summary>A temporary folder and the process-wide variables set alongside it. Disposing puts each
+    /// variable back to the value it had before its first Set, then deletes the folder.</summary>
+    private sealed class Scratch(string prefix) : IDisposable
+    {
+        private readonly Dictionary<string, string?> _before = new();
+        public string Folder { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Set(string name, string? value)
+        {
+            _before.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in _before) Environment.SetEnvironmentVariable(name, value);
+            Directory.Delete(Folder, true);
+        }
+    }
+
     /// <summary>The stand-in project copied to a scratch folder, with the editor listening on it.</summary>
     private sealed class LaunchedEditor : IDisposable
     {
-        private readonly StandInEditor _editor;
-        public string Folder { get; } = Directory.CreateTempSubdirectory("kicad-stand-in-").FullName;
+        private readonly Scratch _scratch = new("kicad-stand-in-");
+        private readonly StandInEditor? _editor;
+        public string Folder => _scratch.Folder;
         public OpenProject Project { get; }
         public string Token { get; } = Guid.NewGuid().ToString("N");
 
         public LaunchedEditor(EditorMode mode, string selection = "all")
         {
-            foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "project")))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            Project = new OpenProject(Folder);
-            _editor = new StandInEditor(Project, mode, Token, selection: selection);
-            var socket = $"ipc://{Path.Combine(Folder, "api.sock")}";
-            _editor.Listen(socket);
-            Environment.SetEnvironmentVariable("KICAD_API_SOCKET", socket);
-            Environment.SetEnvironmentVariable("KICAD_API_TOKEN", Token);
-            Environment.SetEnvironmentVariable("KIPRJMOD", Folder);
+            try
+            {
+                foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "project")))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                Project = new OpenProject(Folder);
+                _editor = new StandInEditor(Project, mode, Token, selection: selection);
+                var socket = $"ipc://{Path.Combine(Folder, "api.sock")}";
+                _editor.Listen(socket);
+                _scratch.Set("KICAD_API_SOCKET", socket);
+                _scratch.Set("KICAD_API_TOKEN", Token);
+                _scratch.Set("KIPRJMOD", Folder);
+            }
+            catch
+            {
+                // The caller's using never sees an editor that failed to start.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            foreach (var name in new[] { "KICAD_API_SOCKET", "KICAD_API_TOKEN", "KIPRJMOD" }) Environment.SetEnvironmentVariable(name, null);
-            _editor.Dispose();
-            Directory.Delete(Folder, true);
+            try { _editor?.Dispose(); }
+            finally { _scratch.Dispose(); }
         }
+    }
+
+    [Fact]
+    public void A_launched_editor_gives_back_the_launch_variables_and_removes_its_folder()
+    {
+        using var outer = new Scratch("kicad-outer-");
+        outer.Set("KICAD_API_SOCKET", "outer-socket");
+        outer.Set("KICAD_API_TOKEN", "outer-token");
+        outer.Set("KIPRJMOD", null);
+        string folder;
+        using (var editor = new LaunchedEditor(EditorMode.Pcb))
+        {
+            folder = editor.Folder;
+            Assert.Equal(editor.Token, Environment.GetEnvironmentVariable("KICAD_API_TOKEN"));
+            Environment.SetEnvironmentVariable("KICAD_API_TOKEN", "another-session");
+        }
+        Assert.Equal("outer-socket", Environment.GetEnvironmentVariable("KICAD_API_SOCKET"));
+        Assert.Equal("outer-token", Environment.GetEnvironmentVariable("KICAD_API_TOKEN"));
+        Assert.Null(Environment.GetEnvironmentVariable("KIPRJMOD"));
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
@@ -106,11 +155,11 @@
     [Fact]
     public async Task Open_in_KiCad_starts_the_editor_for_each_design_kind_on_that_file()
     {
-        var record = Path.Combine(Directory.CreateTempSubdirectory("kicad-opened-").FullName, "opened.log");
-        Environment.SetEnvironmentVariable("KICAD_STAND_IN_RECORD", record);
-        var project = Path.Combine(Stubs, "project");
-        try
+        using (var scratch = new Scratch("kicad-opened-"))
         {
+            var record = Path.Combine(scratch.Folder, "opened.log");
+            scratch.Set("KICAD_STAND_IN_RECORD", record);
+            var project = Path.Combine(Stubs, "project");
             foreach (var extension in new[] { ".kicad_pro", ".kicad_pcb", ".kicad_sch" })
                 KicadLauncher.Open(Path.Combine(project, "blinky" + extension), Path.Combine(Stubs, "commands", "kicad"));
             for (var wait = 0; wait < 600 && (!File.Exists(record) || File.ReadAllLines(record).Length < 3); wait++) await Task.Delay(50);
@@ -119,17 +168,15 @@
             Assert.All(opened, line => Assert.Equal(project, line[1]));
             Assert.Equal(["blinky.kicad_sch", "blinky.kicad_pro", "blinky.kicad_pcb"], opened.Select(line => Path.GetFileName(line[2])));
         }
-        finally { Environment.SetEnvironmentVariable("KICAD_STAND_IN_RECORD", null); }
     }
 
     [Fact]
     public async Task Verify_native_runs_kicad_cli_erc_and_drc_on_the_saved_task_and_reads_their_reports()
     {
-        var root = Directory.CreateTempSubdirectory("torlavo-native-").FullName;
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "commands") + Path.PathSeparator + path);
-        try
+        using (var scratch = new Scratch("torlavo-native-"))
         {
+            var root = scratch.Folder;
+            scratch.Set("PATH", Path.Combine(Stubs, "commands") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             var tasks = new CompanionTaskStore(Path.Combine(root, "store"));
             var task = await tasks.CreateDesignAsync(new NewDesignTaskRequest("Verify", root, "demo"));
             var router = new CompanionToolRouter(tasks, new EngineeringReviewService());
@@ -138,6 +185,5 @@
             Assert.Equal("10.0.4", result["version"]!.GetValue<string>());
             Assert.Equal(["erc", "drc"], result["checks"]!.AsArray().Select(check => check!["check"]!.GetValue<string>()));
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
 }
